Each file of a transfer is handled in scattered pieces, which makes the code awkward to follow. The sending loop in Send and the receiving loop in Receive each assemble the file frame inline. Each then hands Copy a pair of callbacks that slice the shared buffer by hand and wrap failures in Try. One callback even returns a dummy count just to fit. Both directions should read as one self-contained step per file, and Copy should simply move bytes between two streams. What must not change is the protocol and which error each failure reports (ERROR02, ERROR04, ERROR05).

Today the per-file work is spread over three places. In Send, the loop body computes CurrentFile, opens the file through Try with ERROR02, writes the File byte, the name and the length, and calls Copy. It then waits for OK and bumps ItemsDone. In Receive, the loop body reads the name and length, creates the file through Try with ERROR05, calls Copy, answers OK and bumps ItemsDone. Copy itself knows nothing about streams. It takes a Func<int, int> read and an Action<int> write and trusts them to fill and drain the first count bytes of buffer.

The cause of the awkwardness is that interface. Each caller has to build the same shape of lambda: buffer.AsSpan(0, count) passed to ReadAtLeast with count again as the minimum, and buffer, 0, count passed to a Write. The only real differences are which stream is on each end and which error a failure on that end should become. On the receiving side the write lambda reads Try(() => { file.Write(buffer, 0, count); return count; }, Resource.ERROR05). The return count exists only because Try wants a Func. The protocol framing of a single file ends up interleaved with progress bookkeeping inside two long lambdas handed to Run.

What I want is for Copy to take a source stream and a target stream, each with the error its failures should become. For each side that is the only thing that varies. Send passes the opened file with ERROR02 as source and writer.BaseStream as target. Receive passes reader.BaseStream as source and the created file with ERROR05 as target. The connection side passes no error at all.

"No error" needs a meaning that matches today's behaviour. Now a connection failure in Copy is simply not wrapped: the writer.Write call in Send and the ReadAtLeast call in Receive sit outside Try. Their exceptions reach Run, which turns anything that is not a TransferException into ERROR04. I let a null error mean exactly that. Try gets an exception filter, catch (Exception) when (error != null), so with null the exception is never caught and reaches Run unchanged, stack and all. Every other caller of Try passes a Resource.ERRORnn string, which is probably never null, so their behaviour stays as it is. I also reword Try's summary, since it no longer only serves file system steps.

I considered adding a void overload of Try for the stream write so the dummy return could go. That is a generic convenience that doesn't belong to this change. With Copy owning both calls, the one remaining lambda that returns count lives in a single place instead of being repeated by a caller. Another option is a small Stream wrapper that translates errors, but that is far more machinery than two Try calls inside the loop.

With Copy reduced to streams, the per-file framing can become two short methods, SendFile and ReceiveFile, next to Write and Expect. They share the same fields, so the header comment that lists what shares client, reader, writer and buffer has to name them too. SendFile takes the FileInfo and the parent folder and sets CurrentFile from the relative path itself. It opens the file, writes File, name and length, copies, and waits for OK. ReceiveFile reads name and length after the command byte the loop has already consumed, creates the file, copies, and answers OK. The loops in Send and Receive then shrink to the call and ItemsDone++. The comments explaining which failure becomes which error move with the code they describe.

One ordering detail in SendFile has to stay as it is. The file is opened before the File byte is written. If OpenRead fails, Run sends Error while the receiver is at its command read. The receiver then sees a byte that is neither File nor End and reports ERROR03. If I moved the open after Write(Commands.File), the receiver would read the Error byte as the length prefix of a name. It would fail in some less predictable way. So the using still wraps the File byte, the name, the length and the Copy, and Expect(Commands.OK) comes after the file is closed, as now.

Inside Copy the count for one round is now computed first as wanted: the minimum of buffer.Length and length - done, cast to int. Then the read runs through Try with sourceError, and its result becomes count. ReadAtLeast on a span of exactly wanted bytes either returns wanted or throws at end of stream, so count equals wanted, just as the value returned by the old read callback did. The write runs through Try with targetError. The progress lines after it are untouched: done, transferred, CurrentProgress, TotalProgress and Speed are updated from count exactly as before.

Take a file of 3145745 bytes. Under the present lines Copy calls read(1048576) three times and then read(17), writing each count. After the first round CurrentProgress is 104857600 / 3145745 = 33. Under the new lines wanted is 1048576 for three rounds and 17 for the last. ReadAtLeast fills the same slices, target.Write sends the same bytes, and CurrentProgress after the first round is again 33.

For an empty file the do-while still runs once. wanted is 0, ReadAtLeast with a minimum of 0 returns 0, writing 0 bytes moves nothing, and CurrentProgress becomes 100. The loop then stops because done is not less than length. I reword the comment that names read(0) and write(0), since those callbacks no longer exist.

For failures, suppose the receiver's disk fills mid-file. Today file.Write throws inside the Try wrapped with ERROR05. Under the new lines target.Write throws inside Try with targetError set to Resource.ERROR05, so the message is the same. If the sender's connection drops during a write, today writer.Write throws unwrapped and becomes ERROR04. Under the new lines target is writer.BaseStream, which is the stream writer.Write(buffer, 0, count) writes to now. targetError is null, the filter declines the exception, and Run again reports ERROR04. A receiver whose sender vanishes mid-file fails in ReadAtLeast on reader.BaseStream with a null sourceError, which is also ERROR04.

Nothing visible to callers changes. The public members, the events and the order of PropertyChanged notifications per round are the same. The bytes on the wire are also identical: the same command bytes, strings, lengths and raw file data in the same order. The program's view model and the tests only use Send, Receive, the properties, PropertyChanged and ServerError, so they should keep working without changes.

Tests should pin down behaviour that a careless version of this could break. A folder round trip should produce byte-identical files, including one empty file and one larger than the 1 MiB buffer, with ItemsDone equal to ItemsCount on the receiver. A receiver whose target file cannot be created or written should report ERROR05. A sender whose file disappears after listing should report ERROR02, and the receiver should then report ERROR03, which shows that the open still happens before the File byte. Cutting the connection mid-file should give ERROR04 on the side that notices it, which covers the null-error path through Try.

@@ -3,7 +3,8 @@
  * Server over a single TCP connection on Port, and exposes the progress as properties that raise
  * PropertyChanged. Send and Receive each hand their steps to Run, which resets the progress,
  * catches any failure, reports it through ServerError and closes the connection. Open, Write,
- * Expect and Copy share the client, reader, writer and buffer fields of the transfer in progress.
+ * Expect, SendFile, ReceiveFile and Copy share the client, reader, writer and buffer fields of
+ * the transfer in progress.
  * The sides speak in one-byte Commands, each step answered by OK: Hello, then FileSystem with the
  * item list, then one File per file with its bytes, then End; a failing side sends Error. The
  * events are raised on the thread that called Send or Receive.
@@ -157,22 +158,7 @@
                 Action = Resource.Sending;
                 foreach (var item in files)
                 {
-                    CurrentFile = Path.GetRelativePath(parent, item.FullName);
-                    // Each file is framed as File, name, length, then exactly that many bytes. A
-                    // file that can't be opened or read fails as ERROR02, while a failure writing
-                    // to the connection reaches Run unwrapped and becomes ERROR04.
-                    using (var file = Try(() => item.OpenRead(), Resource.ERROR02))
-                    {
-                        Write(Commands.File);
-                        writer.Write(CurrentFile);
-                        writer.Write(file.Length);
-                        Copy(file.Length,
-                            count => Try(() => file.ReadAtLeast(buffer.AsSpan(0, count), count), Resource.ERROR02),
-                            count => writer.Write(buffer, 0, count));
-                    }
-                    // The receiver answers only after the whole file is written, so each file is
-                    // acknowledged before the next starts.
-                    Expect(Commands.OK);
+                    SendFile(item, parent);
                     ItemsDone++;
                 }
 
@@ -235,16 +221,7 @@
                 // Reads commands until one is not File; anything but End at that point is ERROR03.
                 while ((command = (Commands)reader.ReadByte()) == Commands.File)
                 {
-                    CurrentFile = reader.ReadString();
-                    var length = reader.ReadInt64();
-                    // File.Create overwrites a file of the same name. A connection that ends early
-                    // throws from ReadAtLeast and becomes ERROR04; a file that can't be created or
-                    // written is ERROR05.
-                    using (var file = Try(() => File.Create(Path.Combine(folder, CurrentFile)), Resource.ERROR05))
-                        Copy(length,
-                            count => reader.BaseStream.ReadAtLeast(buffer.AsSpan(0, count), count),
-                            count => Try(() => { file.Write(buffer, 0, count); return count; }, Resource.ERROR05));
-                    Write(Commands.OK);
+                    ReceiveFile(folder);
                     ItemsDone++;
                 }
                 if (command != Commands.End)
@@ -313,21 +290,62 @@
         }
 
         /// <summary>
-        /// Moves length bytes through buffer: read fills its first count bytes, write sends them on.
-        /// </summary>
-        private void Copy(long length, Func<int, int> read, Action<int> write)
+        /// Sends one file as File, its name relative to parent, its length and exactly that many
+        /// bytes, then waits for the receiver's OK, which comes only after the whole file is
+        /// written, so each file is acknowledged before the next starts.
+        /// </summary>
+        private void SendFile(FileInfo item, string parent)
+        {
+            CurrentFile = Path.GetRelativePath(parent, item.FullName);
+            // The file is opened before File is written, so a file that can't be opened fails as
+            // ERROR02 between frames. A failure reading it is ERROR02 too, while a failure writing
+            // to the connection reaches Run unwrapped and becomes ERROR04.
+            using (var file = Try(() => item.OpenRead(), Resource.ERROR02))
+            {
+                Write(Commands.File);
+                writer.Write(CurrentFile);
+                writer.Write(file.Length);
+                Copy(file.Length, file, Resource.ERROR02, writer.BaseStream, null);
+            }
+            Expect(Commands.OK);
+        }
+
+        /// <summary>
+        /// Reads the rest of one File frame after its command byte, name, length and bytes,
+        /// writes the file under folder and answers OK.
+        /// </summary>
+        private void ReceiveFile(string folder)
+        {
+            CurrentFile = reader.ReadString();
+            var length = reader.ReadInt64();
+            // File.Create overwrites a file of the same name. A connection that ends early
+            // throws from ReadAtLeast and becomes ERROR04; a file that can't be created or
+            // written is ERROR05.
+            using (var file = Try(() => File.Create(Path.Combine(folder, CurrentFile)), Resource.ERROR05))
+                Copy(length, reader.BaseStream, null, file, Resource.ERROR05);
+            Write(Commands.OK);
+        }
+
+        /// <summary>
+        /// Moves length bytes from source to target through buffer. A failure reading source
+        /// becomes sourceError and one writing target becomes targetError; a null error lets the
+        /// failure reach Run unchanged, as the connection's failures do.
+        /// </summary>
+        private void Copy(long length, Stream source, string sourceError, Stream target, string targetError)
         {
             long done = 0;
-            // do-while so a zero-length file still runs once: read(0) and write(0) move nothing
-            // and CurrentProgress becomes 100. Example: 3145745 bytes take four rounds of 1048576,
-            // 1048576, 1048576 and 17 bytes; after the first, CurrentProgress is 104857600 /
-            // 3145745 = 33.
+            // do-while so a zero-length file still runs once: reading and writing 0 bytes move
+            // nothing and CurrentProgress becomes 100. Example: 3145745 bytes take four rounds of
+            // 1048576, 1048576, 1048576 and 17 bytes; after the first, CurrentProgress is
+            // 104857600 / 3145745 = 33.
             do
             {
                 // Asks for no more than the buffer holds or the file has left; the cast is safe
-                // because the minimum never exceeds buffer.Length.
-                var count = read((int)Math.Min(buffer.Length, length - done));
-                write(count);
+                // because the minimum never exceeds buffer.Length. The span holds exactly wanted
+                // bytes, so ReadAtLeast returns wanted or throws at the end of the stream.
+                var wanted = (int)Math.Min(buffer.Length, length - done);
+                var count = Try(() => source.ReadAtLeast(buffer.AsSpan(0, wanted), wanted), sourceError);
+                Try(() => { target.Write(buffer, 0, count); return count; }, targetError);
                 done += count;
                 transferred += count;
                 CurrentProgress = length == 0 ? 100 : (int)(done * 100 / length);
@@ -337,14 +355,17 @@
             } while (done < length);
         }
 
-        /// <summary>Runs a file system step; whatever it throws becomes error.</summary>
+        /// <summary>
+        /// Runs a step; whatever it throws becomes error, or passes through unchanged when error
+        /// is null, so that Run reports it as ERROR04.
+        /// </summary>
         private static T Try<T>(Func<T> step, string error)
         {
             try
             {
                 return step();
             }
-            catch (Exception)
+            catch (Exception) when (error != null)
             {
                 throw new TransferException(error);
             }
